Host face ranking favours faces that the connector does not actually sit over. When the connector origin cannot be projected onto a face, that face keeps its full score and is measured against its infinite plane, so a small face far off to the side can come ahead of the one directly beneath the connector. It can also be picked as the nearest face. Such faces should rank as outside faces, with a distance that reflects where the face really is. They must still be returned as candidates, because a box may have nothing better to offer.

The ranking has a clear intention: a face that the connector origin sits over should beat one that the origin misses. In the normal-based pass that intention is the subtraction of `OutsideDotPenalty`, and in the nearest-face pass it is the addition of `OutsideDistancePenalty`. Both depend on an `inside` flag, and the trouble is in how a face gets to be judged inside or outside.

`Face.Project` is documented to return null when the projection fails or when the nearest point lies outside the face. For a flat face, then, the ordinary way of missing it is a null result, not a result that `IsInside` later rejects. The null case is exactly where the present code gives up on the distinction. In the normal-based pass it adds the face with its raw `dot` and moves on, and in the nearest-face pass it sets a score while `inside` keeps its initial value of true. The penalties exist, but the faces they are meant for mostly escape them.

The distance used in that branch makes things worse. It is the absolute dot product of the normal with `origin - face.Origin`, which is the distance to the unbounded plane. A face several feet to the side that happens to be coplanar with the connector gets a distance of zero, the best value there is. So the face is not merely left unpenalised; it tends to win ties as well.

Take an origin at (0, 0, 0) and a target of (0, 0, 1). Face A lies in the plane z = 0, faces up, and spans x from 4 to 6 and y from -1 to 1. Face B also faces up, lies at z = -0.25 and extends under the origin. Today A has no projection and is recorded with score 1.0 and distance 0, while B gets score 1.0 and distance 0.25. The distance decides, and A comes first although the connector is nowhere near it. With the outside penalty and a real distance, A becomes score 0.5 at distance 4, B is unchanged, and B leads.

The nearest-face pass goes wrong on the same pair. A scores 0 and B scores 0.25, so A is taken as the closest planar face. Once A is measured to its edge and treated as outside, it scores 4 plus 1.0, which is 5.0, and B wins with 0.25. This matters because the nearest face is the last resort when no face points the right way, and a last resort that can select a distant coplanar sliver is not much use.

I considered applying only the penalty and leaving the plane distance alone. That puts inside faces ahead in the normal-based pass, but outside faces are still compared with each other by a number that ignores where they are. In the nearest-face pass it is not enough at all: a coplanar face four feet away would score 0 plus 1.0, and beat a face 1.5 directly below the origin. The distance has to be to the bounded face as well.

Dropping faces without a projection would be simpler still, but it changes what callers receive. The placement service asks for the whole list, and probably works through it until a placement succeeds, so a poor candidate is better than a missing one. The normal-based pass therefore keeps every face that meets `NormalDotThreshold` and only changes its position. The nearest-face pass still returns one face, though it may now be a different one.

For the distance I rely on simple geometry. If the foot of the perpendicular is outside a flat face, the closest point of the face is on its boundary. The minimum of `Curve.Distance` over the curves from `GetEdgesAsCurveLoops` is then the true distance to the face, and inner loops are covered too, so an origin over a hole is measured to the rim of the hole. Both passes need the same number, so it belongs in one private helper, `MeasureDistanceToBoundary`, which takes the already normalised face normal.

The helper must not bring a new way to fail. The present null branch is plain vector arithmetic, whereas reading edges and measuring curves goes through the geometry kernel. If that throws, or if a face gives no curves at all, the helper falls back to the plane distance. That value is a lower bound on the real distance, and the face still carries the outside penalty, so an odd face cannot climb back over the inside ones in the normal-based pass.

The size of the penalty needs no tuning. Faces below a dot of 0.7 are already skipped, so an inside face scores at least 0.7, while an outside face can reach at most 1.0 minus 0.5. Inside faces therefore always come first within one normal-based pass. In the nearest-face pass the penalty is a length of 1.0, so a very close outside face can still beat an inside face that is well over one unit further away. That trade-off is already there, and I keep it.

One case deserves a decision. The nearest-face pass catches an exception from `Project` and handles it like a null result, so such a face now also counts as outside and is measured to its edges. I think that is right: a face whose projection cannot be computed should not outrank one that demonstrably lies under the connector. In the normal-based pass an exception from `Project` still propagates, and a face with a zero normal and no projection is still skipped in the nearest-face pass. The comment that speaks of a plane-distance branch has to follow the new behaviour.

Tests need real Revit geometry, so they probably have to run inside the host application. The cases to pin down are a coplanar face off to the side against a lower face under the origin, in both passes; two outside faces, where one with a plane offset of 0.5 and its edge 0.3 to the side measures about 0.58 and must beat the coplanar one at 4; an origin over a hole; and a family whose only suitable face is an outside one, which must still be returned.

@@ -3,6 +3,8 @@
  * references ordered best first. FindHostFaces derives two target directions, one from the
  * connector's coordinate system and one from the rotation step, and ranks faces against each
  * through FindHostFacesByNormal. It then appends the single face nearest the connector origin.
+ * In every pass a face that the origin does not project into counts as outside: it is penalised
+ * and measured to its boundary, but it stays a candidate.
  * Results from all passes are merged in order and deduplicated by stable representation, so a face
  * keeps the position of the earliest pass that found it. Every pass walks the geometry again
  * through EnumeratePlanarFaces.
@@ -23,7 +25,15 @@
     /// degree tilt (0.707) passes; 50 degrees (0.643) is dropped.
     /// </summary>
     private const double NormalDotThreshold = 0.7;
+    /// <summary>
+    /// Taken off the dot product of a face that the origin does not project into. Such a face scores
+    /// at most 0.5, below the 0.7 that every inside face reaches, so inside faces lead each pass.
+    /// </summary>
     private const double OutsideDotPenalty = 0.5;
+    /// <summary>
+    /// Added to the distance of a face that the origin does not project into when the nearest face
+    /// is searched.
+    /// </summary>
     private const double OutsideDistancePenalty = 1.0;
 
     /// <summary>
@@ -181,14 +191,14 @@
                 continue;
             }
 
-            // When the origin cannot be projected onto the face, the distance falls back to the
-            // absolute distance from the origin to the face's plane, and no outside penalty is
-            // applied.
+            // Project returns null when the nearest point lies outside the face. Such a face takes
+            // the outside penalty and is measured to its boundary, because its unbounded plane can
+            // pass close to the origin while the face itself is far away.
             IntersectionResult? intersection = face.Project(origin);
             if (intersection == null)
             {
-                double fallbackPenalty = Math.Abs(normalizedFace.DotProduct(origin - face.Origin));
-                scoredFaces.Add((face, dot, fallbackPenalty));
+                double boundaryDistance = MeasureDistanceToBoundary(face, normalizedFace, origin);
+                scoredFaces.Add((face, dot - OutsideDotPenalty, boundaryDistance));
                 continue;
             }
 
@@ -244,6 +254,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Returns the distance from the origin to the nearest edge of a face that the origin does not
+    /// project into. The closest point of a flat face is then on its boundary, so this is the
+    /// distance to the face itself. Inner loops count too, which covers an origin over a hole.
+    /// </summary>
+    private double MeasureDistanceToBoundary(PlanarFace face, XYZ normalizedFace, XYZ origin)
+    {
+        // The plane distance never exceeds the real one. It is used only when the edges cannot be
+        // measured.
+        double planeDistance = Math.Abs(normalizedFace.DotProduct(origin - face.Origin));
+        double closest = double.MaxValue;
+
+        try
+        {
+            foreach (CurveLoop loop in face.GetEdgesAsCurveLoops())
+            {
+                foreach (Curve curve in loop)
+                {
+                    closest = Math.Min(closest, curve.Distance(origin));
+                }
+            }
+        }
+        catch
+        {
+            return planeDistance;
+        }
+
+        return closest < double.MaxValue ? closest : planeDistance;
+    }
+
     private XYZ ResolvePreviewFixedNormal(int rotationStep, XYZ fallbackConnectorDirection)
     {
         // A step outside 0 to 3, negatives included, falls through to the supplied direction.
@@ -276,8 +316,9 @@
             IntersectionResult? intersection = null;
             try
             {
-                // A throwing Project is handled like a null projection and falls to the
-                // plane-distance branch. A face with a zero normal is skipped.
+                // A throwing Project is handled like a null projection: the face counts as outside
+                // and is measured to its boundary. A face with neither a projection nor a usable
+                // normal is skipped.
                 intersection = face.Project(origin);
             }
             catch
@@ -301,15 +342,16 @@
             }
             else if (TryNormalize(face.FaceNormal, out XYZ normalized))
             {
-                score = Math.Abs(normalized.DotProduct(origin - face.Origin));
+                score = MeasureDistanceToBoundary(face, normalized, origin);
+                inside = false;
             }
             else
             {
                 continue;
             }
 
-            // The penalty is added in length units. An outside face 0.3 away scores 1.3 and loses
-            // to an inside face 1.0 away.
+            // The penalty is added in length units, also for faces without a projection. An outside
+            // face 0.3 away scores 1.3 and loses to an inside face 1.0 away.
             if (!inside)
             {
                 score += OutsideDistancePenalty;
